An adapter that is built for an OLE DB connection cannot read anything. Every Fill overload returns 0 and leaves the data set or table untouched, even though an OLE DB provider adapter is created. Assigning SelectCommand is silently discarded, and AcceptChangesDuringFill always reports false and ignores writes.

Code that creates the adapter from an OLE DB connection, assigns a select command and fills a data set gets an empty result with no error. That makes OLE DB look supported when it is not.

OLE DB should read rows the same way SQL Server and Oracle do, including paged fills and filling a single table. Writing back, schema queries and table mappings are out of scope for now.

Today the OLE DB branch of this wrapper is a set of stubs. Each constructor that handles DatabaseType.OLEDB builds or receives an OleDbDataAdapter and stores it in _oledbda. After that, nothing in the OLE DB branches reads from it; only the internal OleDBDA property hands it out. Fill() returns 0 and its own comment says so. Fill(DataSet) and Fill(DataTable) return 0. Fill(DataSet, string) and the paged Fill store srctable in tableName and then return 0. No exception is raised, so the caller cannot tell "no rows" from "never queried".

The SelectCommand setter makes this worse. Its OLEDB case is a bare break with a comment saying the value is discarded. The getter therefore keeps returning whatever was there before, and _oledbda.SelectCommand is never touched. The usual pattern in the program is to create the adapter from a PamDBConnection, assign da.SelectCommand = cmd, then call da.Fill(ds, "DOCUMENTS"). On an OLE DB connection, the command vanishes and the fill returns 0 without creating a DOCUMENTS table in ds.

The fix follows from how the other two providers are wired. For MSSQL the setter stores the wrapper command in _selectCommand and hands value.MSSqlCommand to _sqlda. For ORACLE it does the same with value.OracleCommand. PamDBCommand already exposes OleDBCommand, because the PamDBDataAdapter(PamDBCommand) constructor passes selectCommand.OleDBCommand into new OleDbDataAdapter(cmd). The OLEDB case of the setter can therefore store the value and assign value.OleDBCommand to _oledbda.SelectCommand. This keeps the wrapper command and the provider command in step, as the other cases do.

Every Fill overload then delegates to _oledbda with the same arguments the SQL Server and Oracle branches use:
- Fill() uses _DS and tableName ?? "Table".
- Fill(DataSet) uses the passed data set and tableName ?? "Table".
- Fill(DataTable) passes the table straight through.
- Fill(DataSet, string) keeps tableName = srctable and then fills under that name.
- The paged Fill keeps tableName = srctable and passes startRecord and maxRecords through.

All of these are DbDataAdapter overloads that OleDbDataAdapter inherits, so no new import or helper is needed. System.Data.OleDb is already imported.

Take the program's typical call on an OLE DB connection: new PamDBDataAdapter(conn), then da.SelectCommand = cmd, then da.Fill(ds, "DOCUMENTS"). Today the setter drops cmd, tableName becomes "DOCUMENTS", the call returns 0, and ds is unchanged. Afterwards the setter installs cmd.OleDBCommand on the provider adapter, and tableName becomes "DOCUMENTS". The call then returns the number of rows the command produced, and ds gains a DOCUMENTS table holding them.

A paged call shows the same difference. Fill(ds, 20, 10, "DOCUMENTS") today returns 0. Afterwards it returns at most 10, namely the rows from zero-based position 20 onward. That matches the comment on the SQL Server branch, which describes startRecord 20 and maxRecords 10 as rows 21 to 30.

I considered giving OLE DB the same reconnect-and-retry block that Fill(DataSet, string) and the paged Fill use. SQL Server retries on SqlException number 11 and Oracle retries on OracleException code 12571. I decided against it. OleDbException has no single number that means "the connection broke" across OLE DB providers, so any choice would be a guess. The retry also depends on SelectCommand.Connection being a PamDBConnection with a FullConnectionString, which is fragile enough already. The OLE DB branches therefore let provider exceptions reach the caller unchanged, matching the "other errors go to the caller as they are" path. I say so in a short comment so nobody assumes a retry exists.

AcceptChangesDuringFill needs to change as well, because it now affects real fills. Its getter returns false for OLE DB and its setter ignores the value. An OleDbDataAdapter defaults to accepting changes during fill, so filled rows would come back Unchanged while the wrapper claimed the opposite. A caller who set the property to false to keep rows in the Added state would also be silently ignored. Both the getter and the setter should read and write _oledbda.AcceptChangesDuringFill, as the other two providers do. The getter will then report true for a freshly built OLE DB adapter instead of false. That is a visible difference, but it is the truthful value.

I am deliberately leaving Update, the Insert/Update/Delete command setters, GetFillParameters, FillSchema, TableMappings and the two Missing*Action properties alone. Writing back through OLE DB needs the command setters and the command builder to cooperate, and that is a separate piece of work. The task limits itself to reading, so the stubs for those members stay. In particular, GetFillParameters still returns null for OLE DB.

Some behaviour does change for callers. The SelectCommand getter on an OLE DB adapter now returns the command last assigned rather than the earlier one. Assigning null for OLE DB now throws a NullReferenceException when value.OleDBCommand is read, as the MSSQL and ORACLE cases already do. An adapter built from PamDBDataAdapter(PamDBConnection) has an empty select text until SelectCommand is set. If Fill is called on it before that, the provider will probably throw, where today it quietly returns 0. That again matches the other providers. For the parameterless Fill, _DS must be set through TypedDataSet first, just as it must for SQL Server and Oracle.

The comments need mending along the way. The remark on Fill() that OLE DB fills nothing, the remark on Fill(DataSet, string) that OLE DB reads no rows, the setter remark that the OLE DB value is discarded, and the AcceptChangesDuringFill remark that OLE DB reports false all become false and must go. The TableName doc comment still holds, because the unset name still falls back to "Table" for all three providers.

A test should open an OLE DB connection to a small database and build the adapter from the PamDBConnection. It should assign a PamDBCommand with a simple select and check several things:
- Fill(ds, "DOCUMENTS") returns the row count and creates that table.
- SelectCommand returns the assigned command.
- The paged overload with startRecord 1 and maxRecords 2 on a three-row table returns 2.
- After setting AcceptChangesDuringFill to false, the property reads false and the filled rows are in the Added state.

A second case should confirm that a SQL Server or Oracle adapter behaves exactly as before.

@@ -111,9 +111,7 @@
                 }
                 case DatabaseType.OLEDB:
                 {
-                    // OLE DB fills nothing and reports zero rows, even though an OLE DB adapter
-                    // exists.
-                    return 0;
+                    return _oledbda.Fill(_DS, tableName ?? "Table");
                 }
                 default:
                     throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
@@ -138,7 +136,7 @@
                 }
                 case DatabaseType.OLEDB:
                 {
-                    return 0;
+                    return _oledbda.Fill(dataSet, tableName ?? "Table");
                 }
                 default:
                     throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
@@ -163,7 +161,7 @@
                 }
                 case DatabaseType.OLEDB:
                 {
-                    return 0;
+                    return _oledbda.Fill(tbl);
                 }
                 default:
                     throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
@@ -233,8 +231,9 @@
                 case DatabaseType.OLEDB:
                 {
                     tableName = srctable;
-                    // OLE DB records the table name but reads no rows.
-                    return 0;
+                    // OLE DB has no reconnect and retry; provider errors go to the caller as they
+                    // are.
+                    return _oledbda.Fill(dataSet, tableName);
                 }
                 default:
                     throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
@@ -311,7 +310,7 @@
                 case DatabaseType.OLEDB:
                 {
                     tableName = srctable;
-                    return 0;
+                    return _oledbda.Fill(dataSet, startRecord, maxRecords, tableName);
                 }
 
                     #endregion
@@ -510,8 +509,8 @@
                         _oracleda.SelectCommand = value.OracleCommand;
                         break;
                     case DatabaseType.OLEDB:
-                        // For OLE DB the value is discarded, so the getter still returns the
-                        // previous command.
+                        _selectCommand = value;
+                        _oledbda.SelectCommand = value.OleDBCommand;
                         break;
                     default:
                         throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
@@ -811,9 +810,7 @@
                     case DatabaseType.ORACLE:
                         return _oracleda.AcceptChangesDuringFill;
                     case DatabaseType.OLEDB:
-                        // OLE DB reports false and ignores writes, whatever the OLE DB adapter
-                        // holds.
-                        return false;
+                        return _oledbda.AcceptChangesDuringFill;
                     default:
                         throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
                 }
@@ -829,6 +826,7 @@
                         _oracleda.AcceptChangesDuringFill = value;
                         break;
                     case DatabaseType.OLEDB:
+                        _oledbda.AcceptChangesDuringFill = value;
                         break;
                     default:
                         throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
